When an EEPROM read reply carries fewer bytes than were asked for, the read conversation still succeeds. The last block is quietly cut short, later locations get no block at all, and the caller has to compare counts and lengths itself to notice. Truncated configuration or phonebook data can then pass as good.

After a run, the read conversation should tell its caller whether every requested location came back in full. If not, it should say which addresses fell short, with the length requested and the length received for each. The blocks returned, the return value and the existing status must stay as they are.

The EEPROM read sends one command for all its locations and gets one buffer back, which the loop in RunConversation cuts into blocks by walking the lengths list. Apart from the Math.Min that trims a block to the bytes left, the only protection against a short buffer is the check that accumulatedLength has reached allData.Length, and at that point the loop simply breaks. Nothing records that it stopped early, and RunConversation goes on to return true.

The comment above the loop already works through the case. With lengths {4, 10} and 12 bytes returned, the first block holds 4 bytes and the second holds 8. The caller asked for 10, receives 8, and gets true from the run. The two missing bytes show up only if the caller compares the size of that block with what it requested.

A third location makes it worse. With lengths {4, 10, 6} and the same 12 bytes, the third pass finds accumulatedLength at 12, which is not below the buffer length, so the loop ends and the third location has no block. DataRead then has two entries for three requests. No signal goes with that, and the caller cannot tell it from a smaller request without counting.

This matters to real callers. ReadConfigOperation loops up to DataRead.Count, so a missing block probably just means a field that is silently skipped. WriteToEEPROMOperation compares DataRead[i] with Data[i] by index, so a missing block there would probably surface as an index error instead of a clear statement that the read came back short.

The conversation is the right place to detect this, because the loop is where the requested length and the delivered length meet. It knows i, lengths[i] and the chunk it has just cut. Asking each caller to rebuild that from DataRead would repeat the same arithmetic in several places, and a caller using AddLocationToRead may not keep its own copy of the lengths at all.

I consider making a short reply fail the run by returning false, and decide against it. Today a right-typed reply returns true even when ReadSuccess is false, and the comment at the end tells callers to check ResponseStatus separately. Turning a short buffer into a failure would break that convention and hide the blocks that did arrive. Padding the missing bytes is worse still, since invented zeros would look like stored data.

So the result becomes extra information beside DataRead. IsComplete answers the simple question, and ShortReads holds one EEPROMShortRead per location that fell short, with Address, RequestedLength and ReceivedLength. I prefer these entries to a pair of byte totals, because totals say that something is missing but not where. With an address and both lengths, a caller can write a useful message or request only the affected part again.

In the loop, the break becomes a recorded entry with a received length of 0 followed by continue, so every remaining location is listed and not just the first. Once the buffer is used up, accumulatedLength no longer changes, so no later pass can start cutting again and DataRead gets exactly the blocks it gets now. A block that was cut but is smaller than lengths[i] gets an entry with its actual size. For {4, 10} with 12 bytes, that is one entry with 10 requested and 8 received. For {4, 10, 6} a second entry follows with 6 requested and 0 received.

Some edges need a decision. A reply longer than the request is complete, because every location is filled, and the surplus is ignored as it is now. A zero-length location after the buffer has run out gets no block, so I list it with 0 requested and 0 received. That looks odd, but it keeps the meaning of IsComplete firm: the run produced a full block for every location. An empty request counts as complete, since nothing is outstanding.

IsComplete must not be confused with ResponseStatus. A device can report failure and still send a buffer of the right size, in which case IsComplete is true and ResponseStatus is false. I keep the two apart and say so in the property's comment, because folding them together would lose the difference between a refused read and a truncated one. An empty ShortReads is not proof of success either: before a run, or after one that gets no usable reply, the list is empty while IsComplete is false.

Both values are reset before the command goes out, so a second run that throws in WaitForResponse cannot leave the verdict of the first one standing. I do not reset DataRead there, because a caller may depend on blocks collecting over several runs, and that still has to be checked before anyone changes it. The comments therefore tie the new values to the latest run. Reading addresses[i] for an entry relies on the two lists being parallel, which the class comment already states.

A test should pin down four replies: an exact one, giving IsComplete true and no entries; {4, 10} with 12 bytes, giving one entry of 10 against 8; {4, 10, 6} with 12 bytes, giving two entries in request order while DataRead still has two blocks; and an overlong one, which is complete. It should also check that the run returns true in all four, and that a run without a usable reply, following a complete one, leaves IsComplete false. The comment above the loop has to change as well, since the loop no longer stops when the data runs out.

@@ -16,6 +16,31 @@
 
 namespace Calvarex.Common.SkyNode
 {
+    /// <summary>
+    /// Describes one requested EEPROM location for which the reply held too little data.
+    /// </summary>
+    public class EEPROMShortRead
+    {
+        public EEPROMShortRead(int address, int requestedLength, int receivedLength)
+        {
+            Address = address;
+            RequestedLength = requestedLength;
+            ReceivedLength = receivedLength;
+        }
+
+        /// <summary>
+        /// The start address of the location, as it was requested.
+        /// </summary>
+        public int Address { get; private set; }
+
+        public int RequestedLength { get; private set; }
+
+        /// <summary>
+        /// Zero when the data ran out before this location, which then has no block in DataRead.
+        /// </summary>
+        public int ReceivedLength { get; private set; }
+    }
+
     public class EEPROMReadConversation : ConversationBase
     {
         /// <summary>
@@ -26,6 +51,8 @@
         List<int> lengths;
         List<byte[]> dataRead;
         bool responseStatus;
+        List<EEPROMShortRead> shortReads = new List<EEPROMShortRead>();
+        bool isComplete;
         DeviceConstants.EEPROM eepromSource;
 
         public List<byte[]> DataRead
@@ -36,6 +63,25 @@
         public bool ResponseStatus
         {
             get { return responseStatus; }
+        }
+
+        /// <summary>
+        /// True when the latest run produced a full block for every requested location. This only
+        /// concerns the amount of data; whether the device reported success is in ResponseStatus.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+        }
+
+        /// <summary>
+        /// The locations that the latest run returned only in part or not at all, in the order
+        /// they were requested. Also empty when there was no usable reply, so check IsComplete
+        /// to find out whether everything was read.
+        /// </summary>
+        public List<EEPROMShortRead> ShortReads
+        {
+            get { return shortReads; }
         }
 
         public EEPROMReadConversation(DeviceConstants.EEPROM source)
@@ -73,6 +119,11 @@
 
         protected override bool RunConversation()
         {
+            // Forget the verdict of any earlier run first, so that a run which ends without a
+            // usable reply does not still look complete.
+            isComplete = false;
+            shortReads.Clear();
+
             IssueCommand(new EEPROMReadCommand(eepromSource, addresses, lengths));
             WaitForResponse(10000, 0, false);
 
@@ -103,12 +154,16 @@
             // Break down the data into individual blocks
             accumulatedLength = 0;
             // Example: lengths {4, 10} with 12 bytes returned gives chunk 0 = bytes 0–3 and chunk
-            // 1 = min(10, 8) = 8 bytes (4–11). When the data runs out first, the loop stops, so
-            // DataRead can hold fewer blocks than lengths.
+            // 1 = min(10, 8) = 8 bytes (4–11), which is noted in ShortReads as 8 of 10. Locations
+            // left over once the data runs out get no block, so DataRead can hold fewer blocks
+            // than lengths. They are noted in ShortReads with nothing received.
             for (int i = 0; i < lengths.Count; i++)
             {
                 if (accumulatedLength >= allData.Length)
-                    break;
+                {
+                    shortReads.Add(new EEPROMShortRead(addresses[i], lengths[i], 0));
+                    continue;
+                }
 
                 int chunkLength = Math.Min(lengths[i], allData.Length - accumulatedLength);
                 byte[] dataChunk = new byte[chunkLength];
@@ -117,7 +172,12 @@
                 dataRead.Add(dataChunk);
 
                 accumulatedLength += chunkLength;
-            }
+
+                if (chunkLength < lengths[i])
+                    shortReads.Add(new EEPROMShortRead(addresses[i], lengths[i], chunkLength));
+            }
+
+            isComplete = shortReads.Count == 0;
 
             // Returns true whenever the reply had the right type, even if ReadSuccess was false,
             // so callers must check ResponseStatus as well.
